The storage client's get, upload, replace and delete operations return tasks, but each one holds the calling thread until the HTTP exchange is over and then hands back a finished task. Under load this ties up threads for the length of every file transfer. Make all four operations genuinely asynchronous, and safe for callers that still block on the returned task. Signatures, request paths, form fields, results and error texts must stay as they are. Exceptions that are not turned into an error result should now reach callers through the returned task.

The four public operations look asynchronous from the outside and are not. Each one calls HttpClient, immediately applies GetAwaiter().GetResult() to the returned task, does the same to ReadAsStringAsync, and wraps the outcome in Task.FromResult. By the time a caller receives the task it is already complete, so awaiting it gains nothing: the thread has been parked through the whole round trip.

That matters more here than in most clients because the payloads are files. An upload keeps the thread for the time it takes to push the bytes out and get a reply, and a download for the time it takes to pull the body in. I know that Photo and several query and command handlers build a Storage through Create. If those run on request threads, as is probably the case, every transfer costs one pool thread that does nothing but wait.

The direct remedy is to make the methods async and await the two calls that are blocked on today. The public return types already are Task of Result, so no signature has to move and callers keep compiling. The body of each method can also return plain values: Result converts implicitly from both the value and the Error, and the Task.FromResult calls rely on those same conversions already.

I rule out wrapping the existing bodies in Task.Run. It would free the calling thread but block another pool thread for the same length of time, so the total cost would stay and only its place would change. HttpClient offers the asynchronous path already, and the code simply has to stop waiting on it.

Every await should use ConfigureAwait(false). Today a caller that blocks on the returned task, through Result or GetResult, is safe because the task is complete before it is returned. Once the task can be pending, a continuation posted back to a synchronization context whose only thread is blocked would deadlock. I do not know that any caller blocks, but the present behaviour permits it, so the new one must too.

PostAsync and PutAsync deserve a closer look before I convert them. They build the same form, with Folder, File and the fixed name FileName, check the status the same way and pull the id out with the same regular expression. The only difference is the call that sends the form. Converting both copies line by line would mean keeping the stream lifetime right in two places, so I would rather have one private upload routine and let both public methods pass in how the form is sent.

For that parameter I choose a function from HttpContent to a task of HttpResponseMessage, instead of an HttpMethod and a path for a hand-built request message. With the function, PostAsync still calls httpClient.PostAsync on /Core/Storage and PutAsync still calls httpClient.PutAsync on /Core/Storage/{key}, exactly the calls made now. Nothing about how the address is resolved needs to be reconsidered.

The stream is the one real trap. The MemoryStream sits in a using block, and if the upload merely returned the pending task, the block would end and dispose the stream while the request might still be reading from it. The awaits therefore have to stay inside the using block, so that disposal happens only after the reply body has been read. PostAsync and PutAsync themselves can return the inner task directly, since they own nothing disposable.

Take DeleteAsync("abc") against a service that needs two seconds to answer with a 200. Under the present lines the call itself lasts about two seconds, and the task it returns is complete and holds true. Under the new lines the call returns as soon as the request is under way, the task is normally still pending, and awaiting it gives true after the same two seconds. If the service answers 404 with the body "missing", both versions give a BUSINESS_RULE error with the code "Logo" and the message "missing".

For an upload whose reply contains /Core/Storage/3f2504e0-4f89-11d3-9a0c-0305e82c3301, the expression takes the first slash followed by 36 hex digits or hyphens, so both versions return 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A successful reply with no such segment gives an empty string as a success today, and I leave that alone. It is a separate question, and this work should not alter what any finished call yields.

Exceptions do change in one respect, and callers should know about it. HttpRequestException is still caught around the awaits and becomes INTERNAL_SERVER_ERROR with the exception's message. Anything else, such as the TaskCanceledException of a timeout or the FormatException that MediaTypeHeaderValue raises for a content type like "image", is thrown out of the call itself now. Afterwards it is stored in the returned task. A caller that awaits sees the same exception type at the same statement, whereas one that reads Result gets it wrapped in an AggregateException.

The other thing a caller could notice is timing. Code that calls one of these methods and drops the task is implicitly waiting for the work today and would stop doing so. I consider such a call a mistake given the return type, but it still has to be checked that no caller, above all of DeleteAsync, ignores the task. The byte array handed to an upload must likewise stay unmodified until the task completes, because the MemoryStream reads it without copying.

Two comments become false and have to follow. The header says that each operation blocks and returns an already completed Task, and the catch block in GetAsync says that other exceptions propagate to the caller without saying that they now travel in the task. I also want a short remark beside the first ConfigureAwait, since its reason is not obvious from the line itself.

Tests should use a local server that holds its reply until released. For each of the four operations, the task should be incomplete before the release and carry the expected value afterwards. An upload test should compare the received bytes with those sent, for both POST and PUT, because that would expose a stream closed too early. One more test should block on a pending call under a single-threaded synchronization context and finish, and another should show that a malformed content type gives a faulted task and not an exception from the call.

@@ -2,8 +2,10 @@
  * Client for a storage HTTP API that reads, uploads, replaces and deletes files by key, returning
  * CSharpFunctionalExtensions Result values instead of throwing for HTTP failures. Create checks
  * the API key and builds an instance with its own HttpClient, configured with the base address and
- * an X-Api-Key default header so that every request carries the key. Each operation sends its
- * request, blocks until the response and its body are read, and returns an already completed Task.
+ * an X-Api-Key default header so that every request carries the key. Each operation awaits its
+ * request and the response body without blocking the calling thread, and its Task completes once
+ * the body has been read. PostAsync and PutAsync share one upload routine. Exceptions that are not
+ * turned into an Error reach the caller through the returned Task.
  * A non-success status becomes a BUSINESS_RULE error whose message is the response body. An
  * HttpRequestException becomes an INTERNAL_SERVER_ERROR error.
  */
@@ -70,7 +72,7 @@
         }
 
 
-        public Task<Result<AWSResponse, Error>> GetAsync(string key)
+        public async Task<Result<AWSResponse, Error>> GetAsync(string key)
         {
             // Only Data or Error of this object is filled in; the returned Result carries either
             // that Error or the whole response.
@@ -79,36 +81,66 @@
             try
             {
 
-                var result = httpClient.GetAsync($"/Core/Storage/{key}").GetAwaiter().GetResult();
-                var resultAsString = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // ConfigureAwait(false), here and in the other operations, keeps the continuations
+                // off the caller's synchronization context, so a caller that blocks on the returned
+                // task does not deadlock.
+                var result = await httpClient.GetAsync($"/Core/Storage/{key}").ConfigureAwait(false);
+                var resultAsString = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // The body is read before the status check so that a failure body can become the
                 // error message.
                 if (!result.IsSuccessStatusCode)
                 {
                     response.Error = new Error(ErrorType.BUSINESS_RULE, "Logo", resultAsString);
-                    return Task.FromResult<Result<AWSResponse, Error>>(response.Error);
+                    return response.Error;
                 }
 
                 response.Data = new AWSResponseData(resultAsString);
                 // ContentType stays null when the response carries no Content-Type header.
                 response.Data.ContentType = result.Content.Headers.ContentType?.MediaType;
 
-                return Task.FromResult<Result<AWSResponse, Error>>(response);
+                return response;
 
             }
             catch (HttpRequestException exc)
             {
                 // Only HttpRequestException is caught here. A timeout's TaskCanceledException, or
-                // any other exception, propagates to the caller.
+                // any other exception, is carried by the returned task and surfaces when the caller
+                // awaits it.
                 response.Error = new Error(ErrorType.INTERNAL_SERVER_ERROR, "Logo", exc.Message);
-                return Task.FromResult<Result<AWSResponse, Error>>(response.Error);
-            }
-
-
-        }
-
+                return response.Error;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Uploads a new file with POST and returns the id found in the reply.
+        /// </summary>
         public Task<Result<string, Error>> PostAsync(string folder, byte[] fileBytes, string contentType)
+        {
+            return UploadAsync(
+                formContent => httpClient.PostAsync($"/Core/Storage", formContent),
+                folder, fileBytes, contentType);
+        }
+
+        /// <summary>
+        /// Sends the same multipart form as PostAsync, but with PUT to the key's path, and extracts
+        /// the id from the reply in the same way.
+        /// </summary>
+        public Task<Result<string, Error>> PutAsync(string folder, string key, byte[] fileBytes, string contentType)
+        {
+            return UploadAsync(
+                formContent => httpClient.PutAsync($"/Core/Storage/{key}", formContent),
+                folder, fileBytes, contentType);
+        }
+
+        /// <summary>
+        /// Builds the multipart form, hands it to send and reads the id from the reply. The awaits
+        /// stay inside the using block, because the request reads from the stream while it is sent.
+        /// </summary>
+        private async Task<Result<string, Error>> UploadAsync(
+            Func<HttpContent, Task<HttpResponseMessage>> send, string folder, byte[] fileBytes, string contentType)
         {
             var response = new AWSResponse();
             try
@@ -128,13 +160,13 @@
                         { fileContent, "File", "FileName" }
                     };
 
-                    var result = httpClient.PostAsync($"/Core/Storage", formContent).GetAwaiter().GetResult();
-                    var resultContent = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    var result = await send(formContent).ConfigureAwait(false);
+                    var resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     if (!result.IsSuccessStatusCode)
                     {
                         response.Error = new Error(ErrorType.BUSINESS_RULE, "Logo", resultContent);
-                        return Task.FromResult<Result<string, Error>>(response.Error);
+                        return response.Error;
                     }
 
                     response.Data = new AWSResponseData(resultContent);
@@ -144,90 +176,43 @@
                     // string, and that string is still returned as a success.
                     string ID = Regex.Match(response.Data.TextData, @"/([0-9a-fA-F\-]{36})").Groups[1].Value;
 
-                    return Task.FromResult<Result<string, Error>>(ID);
+                    return ID;
                 }
             }
             catch (HttpRequestException exc)
             {
                 response.Error = new Error(ErrorType.INTERNAL_SERVER_ERROR, "Logo", exc.Message);
-                return Task.FromResult<Result<string, Error>>(response.Error);
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Sends the same multipart form as PostAsync, but with PUT to the key's path, and extracts
-        /// the id from the reply in the same way.
-        /// </summary>
-        public Task<Result<string, Error>> PutAsync(string folder, string key, byte[] fileBytes, string contentType)
+                return response.Error;
+            }
+
+
+
+        }
+
+        public async Task<Result<bool, Error>> DeleteAsync(string key)
         {
             var response = new AWSResponse();
             try
             {
-                using (var stream = new MemoryStream(fileBytes))
-                {
-
-                    var fileContent = new StreamContent(stream);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-
-                    var formContent = new MultipartFormDataContent {
-                        { new StringContent(folder), "Folder" },
-                        { fileContent, "File", "FileName" }
-                    };
-
-                    var result = httpClient.PutAsync($"/Core/Storage/{key}", formContent).GetAwaiter().GetResult();
-                    var resultContent = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        response.Error = new Error(ErrorType.BUSINESS_RULE, "Logo", resultContent);
-                        return Task.FromResult<Result<string, Error>>(response.Error);
-
-                    }
-
-                    response.Data = new AWSResponseData(resultContent);
-
-                    string ID = Regex.Match(response.Data.TextData, @"/([0-9a-fA-F\-]{36})").Groups[1].Value;
-
-                    return Task.FromResult<Result<string, Error>>(ID);
-                }
-            }
-            catch (HttpRequestException exc)
-            {
-                response.Error = new Error(ErrorType.INTERNAL_SERVER_ERROR, "Logo", exc.Message);
-                return Task.FromResult<Result<string, Error>>(response.Error);
-            }
-
-
-
-        }
-
-        public Task<Result<bool, Error>> DeleteAsync(string key)
-        {
-            var response = new AWSResponse();
-            try
-            {
 
                 // On success the body is read but not used, and the result is simply true.
-                var result = httpClient.DeleteAsync($"/Core/Storage/{key}").GetAwaiter().GetResult();
-                var resultAsString = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var result = await httpClient.DeleteAsync($"/Core/Storage/{key}").ConfigureAwait(false);
+                var resultAsString = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (!result.IsSuccessStatusCode)
                 {
                     response.Error = new Error(ErrorType.BUSINESS_RULE, "Logo", resultAsString);
-                    return Task.FromResult<Result<bool, Error>>(response.Error);
+                    return response.Error;
 
                 }
 
-                return Task.FromResult<Result<bool, Error>>(true);
+                return true;
 
             }
             catch (HttpRequestException exc)
             {
                 response.Error = new Error(ErrorType.INTERNAL_SERVER_ERROR, "Logo", exc.Message);
-                return Task.FromResult<Result<bool, Error>>(response.Error);
+                return response.Error;
             }
 
 
